The label graphics setting draws into one display that every label-graphics atom shares, yet it treats whatever record is there as its own. If the display holds another atom's record, closing this setting blanks it, and adding or removing a label swaps this atom's labels into the other atom's record. The wrong atom is also asked to release those graphics. A setting should only ever clear, release or alter the record it put up itself, and adding or removing a label should still bring its own atom's labels onto the display.

RecordDisplayHost.InstanceUsedByAtomLabelGraphics is a single static instance, so every view model of this type draws to the same place. The present code never remembers which record it put there. ClearRecord and UpdateGraphic both read RecordDisplay.Record and act on whatever comes back, which is only right while one view model at a time uses the host.

ClearRecord is the first half of the problem. If the display holds any record at all, it sets the display to null and passes that record to its own atom's ClearInteractiveGraphic. There is no test that the record came from this atom. Since the cleanup path clears the displayed record, a view model that closes late can blank a picture that belongs to someone else, and its own earlier record is never the one released.

UpdateGraphic is the second half, and arguably the worse one. It falls back to a full redraw only when nothing is displayed. With a foreign record displayed it goes on to swap the "LabelRecord" sub-record, so the other atom's record loses its labels and receives this atom's instead. The result is a mixture of two atoms that neither of them built.

The plugin builds a fresh AtomSettingLabelGraphicsViewModel for the atom it is given, so two of them can exist for different atoms. Whether two setting windows really stay open together probably depends on the window handling, which I still have to check. Even without that, opening the next setting before the previous one is cleaned is enough to trigger the fault, so the order of those two steps should not matter to this class.

Take atom A with record Ra on the display, and then atom B's view model doing a full redraw. Today B's ClearRecord finds Ra, blanks the display and asks B's atom to release Ra, after which Rb is shown. When A is cleaned, it finds Rb, blanks it and asks A's atom to release Rb. B is left with an empty display. With ownership tracked, B has nothing of its own to clear at first and simply replaces Ra with Rb. A's cleanup then sees that the display does not hold Ra, leaves Rb alone, and has A's atom release Ra.

Now let a label be added in A while Rb is displayed. Today Rb is not null, so A's labels end up inside Rb. After the change A sees that Rb is not its record and does a full redraw: Ra is released, a new record is built from A's atom and shown, and Rb is never modified. If B then adds a label, the same test sends B through a full redraw too, and Rb is released by B's own atom at that point.

The fix is to keep the record in a field, _shownRecord, set in UpdateRecord from what GetInteractiveRecord returns, and to compare it by reference with what the display holds. I prefer that to asking the host for the atom it was last given: SetRecord does receive the atom, but I would be guessing at what the host keeps, and two view models for the same atom would still be confused with each other. Reference comparison suits the way the partial redraw already hands the same record object back to the host. It does assume that the host displays the object it is given and does not wrap it, which is worth confirming.

ClearRecord resets the field before touching the display or the graphics, so a second call has nothing left to do and cannot release the same record twice. The display is still emptied before the graphics are released when the record is ours, which keeps the present order for a single open setting. If GetInteractiveRecord returns null, the field is null as well, and the next label change takes the full redraw, just as an empty display does now.

I leave one behaviour alone on purpose. Reference changes and the Done and Running statuses still redraw the whole record, so they can still put this atom's record in place of another's. Deciding which setting deserves the display during a run is a separate question, and suppressing those redraws could leave a user looking at stale labels. What changes is that the replaced record is no longer blanked or released by the wrong atom; its own view model releases it later.

Tests should pin down both examples: cleaning A while Rb is displayed leaves Rb displayed and releases Ra through A's atom, and adding a label in A while Rb is displayed leaves Rb's "LabelRecord" untouched and shows a record from A. A third case should cover the ordinary single setting, where a label change keeps the same record object on the display and cleanup leaves the display empty. The comments that speak of the displayed record also need rewording, since they describe the assumption being dropped.

@@ -5,7 +5,8 @@
  * atom's interactive record. Add and Remove change the setting's Labels list and LabelVMs
  * together, so positions in both stay aligned. They then renumber and redraw only the
  * "LabelRecord" sub-record. Reference changes, and atom statuses Done or Running, redraw the whole
- * record; OnClean detaches handlers and clears the interactive graphics.
+ * record; OnClean detaches handlers and clears the interactive graphics. The display host is shared
+ * by all label-graphics atoms, so only the record this view model put up is cleared or changed.
  */
 using Cognex.VisionPro;
 using System;
@@ -35,6 +36,10 @@
     {
         private LabelItemViewModel _selectedItem;
 
+        // The record this view model last gave to the shared display host, null if there is none.
+        // The host may meanwhile display a record of another view model.
+        private ICogRecord _shownRecord;
+
         public ICommand AddCommand { get; }
         public ICommand RemoveCommand { get; }
         public ICommand ShowSettingOnDialogCommand { get; }
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// The new label goes at the end of both Labels and LabelVMs so their positions match. It
-        /// is numbered and selected, and only the label graphics are redrawn, not the whole record.
+        /// is numbered and selected. Only the label graphics are redrawn, not the whole record, as
+        /// long as this view model's record is the one displayed.
         /// </summary>
         private void OnAddCommandExecuted(object obj)
         {
@@ -169,7 +175,7 @@
         }
 
         /// <summary>
-        /// The displayed record is cleared before the child view models are cleaned, and each
+        /// This view model's record is cleared before the child view models are cleaned, and each
         /// item's Selected handler is removed before its Clean.
         /// </summary>
         protected override void OnClean()
@@ -190,44 +196,59 @@
         }
 
         /// <summary>
-        /// The displayed record is kept in a local before the display is emptied, so the atom can
-        /// still release the interactive graphics of exactly that record.
+        /// True only while the shared display holds the very record this view model gave to it; false
+        /// when the display is empty or holds a record of another view model.
+        /// </summary>
+        private bool IsOwnRecordDisplayed()
+        {
+            return _shownRecord != null
+                && ReferenceEquals(RecordDisplayHost.InstanceUsedByAtomLabelGraphics.RecordDisplay.Record, _shownRecord);
+        }
+
+        /// <summary>
+        /// Releases the interactive graphics of the record this view model put up. The display is
+        /// emptied first, but only if it still holds that record; a record of another view model
+        /// stays displayed and untouched.
         /// </summary>
         private void ClearRecord()
         {
-            if (RecordDisplayHost.InstanceUsedByAtomLabelGraphics.RecordDisplay.Record != null)
-            {
-                var record = RecordDisplayHost.InstanceUsedByAtomLabelGraphics.RecordDisplay.Record;
-
+            if (_shownRecord == null) return;
+
+            var record = _shownRecord;
+            var isDisplayed = IsOwnRecordDisplayed();
+            _shownRecord = null;
+
+            if (isDisplayed)
                 RecordDisplayHost.InstanceUsedByAtomLabelGraphics.SetRecord(null, Atom as IAtomCog);
 
-                (Atom as AtomLabelGraphics).ClearInteractiveGraphic(record);
-            }
-        }
-
-        /// <summary>
-        /// Full redraw: empties the display first, then shows a freshly built interactive record
-        /// from the atom.
+            (Atom as AtomLabelGraphics).ClearInteractiveGraphic(record);
+        }
+
+        /// <summary>
+        /// Full redraw: clears this view model's previous record, then shows a freshly built
+        /// interactive record from the atom in place of whatever is displayed.
         /// </summary>
         private void UpdateRecord()
         {
             ClearRecord();
-            RecordDisplayHost.InstanceUsedByAtomLabelGraphics.SetRecord((Atom as AtomLabelGraphics).GetInteractiveRecord(), Atom as IAtomCog);
-        }
-
-        /// <summary>
-        /// With nothing displayed, this falls back to a full redraw. Otherwise it swaps just the
-        /// "LabelRecord" sub-record, clearing and removing the old one before adding the atom's new
-        /// one. The rest of the displayed record stays as it is.
+            _shownRecord = (Atom as AtomLabelGraphics).GetInteractiveRecord();
+            RecordDisplayHost.InstanceUsedByAtomLabelGraphics.SetRecord(_shownRecord, Atom as IAtomCog);
+        }
+
+        /// <summary>
+        /// Unless this view model's own record is displayed, this falls back to a full redraw.
+        /// Otherwise it swaps just the "LabelRecord" sub-record, clearing and removing the old one
+        /// before adding the atom's new one. The rest of the displayed record stays as it is.
         /// </summary>
         private void UpdateGraphic()
         {
-            var record = RecordDisplayHost.InstanceUsedByAtomLabelGraphics.RecordDisplay.Record;
-            if (record == null)
+            if (!IsOwnRecordDisplayed())
             {
                 UpdateRecord();
                 return;
             }
+
+            var record = _shownRecord;
 
             if (record.SubRecords.ContainsKey("LabelRecord"))
             {
